The ffmpeg and ffprobe invocations in the audio media code are hard to read as commands. The merge command is assembled by growing a mutable list in several steps, with the single-track and multi-track cases appended halfway through. The probe command is one long line, and the process helper then copies arguments over one at a time. Anyone checking or changing an encoding option has to replay this mentally. Each command should be readable in one place, in the order the tool receives it. The arguments passed, the results and the errors must stay exactly as they are.

The merge step starts a `List<string>` with the input options, then branches on `probe.TrackCount`. It appends either a filter graph with its map or a plain `-map 0:a:0`, then appends the encoder options, and only then calls `RunAsync`. Nothing is wrong with the result, but the command never exists in the source as a command. I have to follow three appends and a branch to know what ffmpeg sees, and for ffmpeg the order matters, because options apply to the input or output file that follows them.

The branch is the worst part of it. The multi-track case is mostly a comment and a string-building line, so the short fact that one group of options selects the audio sits between the opening of the command and its tail. The `else` is squeezed onto one line after a braced block, which makes the simpler and probably more common case easy to overlook.

The rest of the plumbing has the same flavour. `ProbeAsync` already passes a collection expression, but packs it into a single line where flags and their values run together. `RunAsync` receives a ready sequence and then loops over it to fill `ArgumentList`. `ProcessStartInfo` has a constructor that takes the file name and a sequence of arguments and fills the same list, so the loop is only a longer way of saying that.

I want each call to `RunAsync` to hold the whole command as one collection expression, with each flag beside its value. For the part that varies, I move the choice into a small private method, `TrackSelection`, which takes the track count and returns the options for it, and I spread its result into the command at the point where the appends put it today. The merge then reads top to bottom: input, selection, encoding, destination. The comment about the three-track filter moves with the code it explains, and the one about `-y` stays above the command.

An alternative is to keep everything inline with a conditional expression inside the list. That drags the filter string and its four-line comment into the middle of the command, which is the clutter I am trying to get rid of. Joining everything into one argument string would look more like a shell line, but then paths with spaces or quotes would need escaping by hand. Separate arguments avoid that, and the constructor overload keeps them separate.

Take a source with one audio track. Today the list becomes `-v error -nostdin -y -i src`, then `-map 0:a:0`, then `-vn -ac 1 -c:a aac -b:a 96k -f mp4` and the destination. With the new lines `TrackSelection(1)` returns `-map` and `0:a:0`, and the spread puts them between the same neighbours. With two tracks, the present code adds `-filter_complex`, `[0:a:0][0:a:1]amix=inputs=2:duration=longest:normalize=0[m]`, `-map` and `[m]`. `TrackSelection(2)` returns those same four strings in that order.

The boundary needs some care. The present test is `TrackCount > 1`, with everything else taking the single-stream map. I write the early return as `trackCount <= 1`, the exact complement, instead of testing for equality with one. A count of zero never gets that far, because the merge throws "The file has no audio." beforehand, but there is no reason for the helper to build a mix of zero inputs if it is ever called another way.

No caller should notice any of this. `ProbeAsync` and `MergeToMonoAsync` keep their signatures, and the import and cloud transcription services go on awaiting the merge as they do now. The one requirement is the framework: the constructor with an argument sequence arrived in .NET 8. The collection expressions already in use need C# 12, which is that release's default language version, so the project is probably there already, but the target framework still has to be checked. I also add a sentence to the header comment about how commands are written, so the next option goes into the list and not into a new append.

For tests, the useful thing to pin down is the outcome of a merge for one track and for several: the destination probes as a single audio track, and with tracks of unequal length its duration follows the longest. A source path containing a space is worth including, since it shows that arguments still reach the tool as separate items. I would not assert on the private argument list itself; that would only repeat the literals and break on every harmless regrouping.

@@ -2,7 +2,8 @@
  * Runs ffprobe and ffmpeg as child processes through one helper that drains stdout and stderr and
  * throws with stderr's text on a nonzero exit. Probing reads the container duration and counts
  * audio streams from ffprobe's JSON. Merging probes first, then either mixes every audio stream
- * into one or maps the single stream, and encodes it as mono AAC in an MP4 container.
+ * into one or maps the single stream, and encodes it as mono AAC in an MP4 container. Each command
+ * is written as one argument list, in the order the tool receives it.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -19,7 +20,13 @@
     {
         if (!File.Exists(path)) throw new FileNotFoundException("The recording is missing.", path);
         var ffprobe = AudioDecoder.FindTool("ffprobe") ?? throw new InvalidOperationException("ffprobe was not found.");
-        var json = await RunAsync(ffprobe, ["-v", "error", "-show_entries", "format=duration:stream=codec_type", "-of", "json", path], ct);
+        var json = await RunAsync(ffprobe,
+        [
+            "-v", "error",
+            "-show_entries", "format=duration:stream=codec_type",
+            "-of", "json",
+            path,
+        ], ct);
         using var doc = JsonDocument.Parse(json);
         // A missing or unparsable duration becomes 0; parsing uses the invariant culture so a
         // decimal point reads the same everywhere.
@@ -38,31 +45,42 @@
         if (probe.TrackCount == 0) throw new InvalidOperationException("The file has no audio.");
         var ffmpeg = AudioDecoder.FindFfmpeg() ?? throw new InvalidOperationException("ffmpeg was not found.");
         // "-y" overwrites an existing destination file.
-        var args = new List<string> { "-v", "error", "-nostdin", "-y", "-i", src };
-        if (probe.TrackCount > 1)
-        {
-            // With 3 tracks this builds
-            // "[0:a:0][0:a:1][0:a:2]amix=inputs=3:duration=longest:normalize=0[m]". The mix lasts
-            // as long as the longest track, and normalize=0 keeps each input's level rather than
-            // scaling it by the track count.
-            var inputs = string.Concat(Enumerable.Range(0, probe.TrackCount).Select(i => $"[0:a:{i}]"));
-            args.AddRange(["-filter_complex", $"{inputs}amix=inputs={probe.TrackCount}:duration=longest:normalize=0[m]", "-map", "[m]"]);
-        }
-        else args.AddRange(["-map", "0:a:0"]);
-        args.AddRange(["-vn", "-ac", "1", "-c:a", "aac", "-b:a", "96k", "-f", "mp4", destM4a]);
-        await RunAsync(ffmpeg, args, ct);
+        await RunAsync(ffmpeg,
+        [
+            "-v", "error", "-nostdin", "-y",
+            "-i", src,
+            .. TrackSelection(probe.TrackCount),
+            "-vn", "-ac", "1",
+            "-c:a", "aac", "-b:a", "96k",
+            "-f", "mp4", destM4a,
+        ], ct);
+    }
+
+    // The options that choose what gets encoded: the only audio stream, or a mix of all of them.
+    static string[] TrackSelection(int trackCount)
+    {
+        if (trackCount <= 1) return ["-map", "0:a:0"];
+        // With 3 tracks the filter is
+        // "[0:a:0][0:a:1][0:a:2]amix=inputs=3:duration=longest:normalize=0[m]". The mix lasts
+        // as long as the longest track, and normalize=0 keeps each input's level rather than
+        // scaling it by the track count.
+        var inputs = string.Concat(Enumerable.Range(0, trackCount).Select(i => $"[0:a:{i}]"));
+        return
+        [
+            "-filter_complex", $"{inputs}amix=inputs={trackCount}:duration=longest:normalize=0[m]",
+            "-map", "[m]",
+        ];
     }
 
     static async Task<string> RunAsync(string tool, IEnumerable<string> args, CancellationToken ct)
     {
-        var info = new ProcessStartInfo(tool)
+        var info = new ProcessStartInfo(tool, args)
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
             CreateNoWindow = true,
         };
-        foreach (var arg in args) info.ArgumentList.Add(arg);
         using var process = Process.Start(info)!;
         // Both pipes are read from the start, without the token, so they keep draining while
         // waiting for exit; cancellation is handled by killing the process instead.
